In the script element parser, the meaning of a parameter's control type is spelled out twice: once for the input table's column type and once for the schema field type. The header comment has to warn maintainers to keep the two in step, and nothing catches a control type added to only one of them. Please make a single place decide both types for every control type, including the multi-select case for lookups. Columns, field types, sizes, lookup settings and the handling of unlisted control types must all stay exactly as they are today.

The parser answers the same question in two methods. GetElementParameters switches on parameter.ControlType to choose the CLR type of a DataTable column, and GetParameterFieldInfo switches on param.ControlType to choose a poSchemaDbFieldType. Both switches group the control types identically: two text controls, CalcEdit, DateTime, three yes/no style controls, SpinEdit and three lookup controls. The grouping is one piece of knowledge, but it is written out twice.

The header comment admits this by saying that the two switch statements must be changed together when a control type is added. That rule rests entirely on someone reading it. The compiler cannot help, because each switch is valid on its own, and neither one fails loudly on a value it does not list.

The silent failure differs by side. In the first switch the default branch runs continue, so a control type missing there gets no column and its argument is dropped. The second switch has no default at all, so a control type missing there still yields a field description, but its FieldType stays at whatever a new poDbTableFieldInfo starts with. Somebody who updates only one method therefore gets a parameter that half works, with no exception pointing at the omission.

I want one switch that returns everything the two methods need to know about a control type. That is the column type, the schema field type, and two facts that drive extra work in GetParameterFieldInfo: whether the control is a text control, which gets a size, and whether it is a lookup, which gets provider settings. A small private class, ControlTypeMapping, carries those four values, and a private static method, GetControlTypeMapping, builds it.

I considered deriving one type from the other, for instance turning the schema field type into a CLR type. The present lines rule that out for lookups: the column is a string, while the field is a Guid for single selection and VarChar for multiple selection. A derivation would need an exception for exactly the case that is easiest to get wrong, so stating both types side by side is clearer. It also puts that difference in plain view instead of spreading it over two methods.

A static dictionary keyed by control type is the other obvious shape. It handles the simple groups well, but the lookup field type depends on MultiSelect as well as on the control type, so the dictionary would still need a correction after the read. Passing the whole poScriptParameter to a method with a switch lets the MultiSelect == 1 test sit beside the lookup types, and it keeps the stacked case labels the code already uses.

The method returns null for a control type it does not list. I prefer that to throwing, because neither method throws for such a type at present. GetElementParameters turns null into the same continue as before, and GetParameterFieldInfo simply leaves the type, size and provider section alone. In that second method the name is still assigned afterwards, because f.Name = param.Name stays outside the new condition.

Take a CalcEdit parameter. Under the present lines the first switch sets col.DataType to typeof(decimal) and the second sets f.FieldType to poSchemaDbFieldType.Decimal. Under the new lines both values come from a single return statement, and the results are the same: a decimal column and a Decimal field. IsText and IsLookup are both left false for it, so neither the size nor the provider settings are touched.

A LookUpEdit parameter with MultiSelect equal to 1 is the more interesting input. Today its column is a string, and its field type is first set to Guid and then overwritten with VarChar. With the mapping the column is still a string and the field type is VarChar from the start. With any other MultiSelect value the field type is Guid both before and after, since the comparison is still against exactly 1.

There is one small difference in sequence. For lookups, FieldType is now assigned before the DisplayInfo settings rather than after them, and it is written once rather than twice in the multi-select case. That is harmless provided FieldType is a plain property, which it probably is, but its setter is worth a quick look before this goes in. ProviderName is still taken from the parameter, after the fallback that sets UseApplProvider to 1.

The block that fills the lookup display settings should not be disturbed. It has its own concerns, and moving it would bury the point of the change under relocated code. If the mapping check encloses an inner check on IsLookup, that block keeps its nesting depth and its text exactly. The size of 500 for text parameters likewise stays where it is, under the IsText check.

The comments have to follow the code. The header must stop talking about two switch statements and instead point to the method where a new control type belongs. The explanation of the CLR types moves to that method, together with the note on why a multi-select lookup is VarChar. The remark about dropped arguments stays in GetElementParameters, because skipping the parameter is that method's decision and not the mapping's.

Nothing changes for code that uses the class. The public method signatures remain as they are, and the new class and method are private. Adding a control type becomes a matter of one case, where the author has to fill in both types next to each other. If the new control is a text or lookup control, adding its label to the existing group brings the size or the provider handling along with it.

A test should go through each listed control type and check the column's DataType and the field's FieldType as a pair, with lookups covered for MultiSelect at 0 and at 1. It should also check that only the two text controls receive the size of 500. Finally, it should pass an unlisted control type and confirm that the table has no column for it, while GetParameterFieldInfo still returns a field with the caption, control type and name set and with the FieldType of a fresh poDbTableFieldInfo.

@@ -2,8 +2,9 @@
  * Builds the data structures that a script element's parameters need at run time: a one-row
  * DataTable holding the input values, a schema field description for each parameter, and a
  * read-only results table schema. A parameter's control type selects both the DataTable column
- * type and the schema field type, so the two switch statements must be changed together when a
- * control type is added. GetResultsTable calls GetParameterFieldInfo once per parameter. Lookup
+ * type and the schema field type. GetControlTypeMapping is the only place that decides both, so
+ * a new control type is added there. GetResultsTable calls GetParameterFieldInfo once per
+ * parameter. Lookup
  * parameters also carry provider and display settings taken from an optional custom filter item.
  */
 using Fenvovia.Libs.Base.Helpers;
@@ -17,6 +18,16 @@
 namespace Fenvovia.Libs.Base.Script {
 	public class poScriptElementParser {
 		private Base.Interfaces.IpoAppContext m_AppContext;
+
+		// Everything that a parameter's control type decides: the type of its DataTable column,
+		// the type of its schema field, and whether it needs the text size or lookup settings.
+		private sealed class ControlTypeMapping {
+			public Type ColumnType { get; set; }
+			public poSchemaDbFieldType FieldType { get; set; }
+			public bool IsText { get; set; }
+			public bool IsLookup { get; set; }
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public poScriptElementParser(Base.Interfaces.IpoAppContext appContext) {
 			m_AppContext = appContext;
@@ -39,38 +50,13 @@
 				DataColumn col = new DataColumn(parameter.Name);
 				col.Caption = parameter.Caption;
 
-				// Maps each control to a CLR type. For example, CalcEdit becomes decimal, the
-				// check box and yes/no controls become short, and all lookup controls become
-				// string.
-				switch (parameter.ControlType) {
-					case poDbTableInfoControlType.EditText:
-					case poDbTableInfoControlType.MemoEdit:
-						col.DataType = typeof(string);
-						break;
-					case poDbTableInfoControlType.CalcEdit:
-						col.DataType = typeof(decimal);
-						break;
-					case poDbTableInfoControlType.DateTime:
-						col.DataType = typeof(DateTime);
-						break;
-					case poDbTableInfoControlType.CheckBox:
-					case poDbTableInfoControlType.DefaultYesNo:
-					case poDbTableInfoControlType.UnknownYesNo:
-						col.DataType = typeof(short);
-						break;
-					case poDbTableInfoControlType.SpinEdit:
-						col.DataType = typeof(int);
-						break;
-					case poDbTableInfoControlType.LookUpEdit:
-					case poDbTableInfoControlType.LookUpTreeEdit:
-					case poDbTableInfoControlType.LookUpMaster:
-						col.DataType = typeof(string);
-						break;
-					default:
-						// Any control type that is not listed skips the parameter completely, so
-						// it gets no column and its inArgs value is dropped.
-						continue;
+				ControlTypeMapping mapping = GetControlTypeMapping(parameter);
+				if (mapping == null) {
+					// A control type without a mapping skips the parameter completely, so it gets
+					// no column and its inArgs value is dropped.
+					continue;
 				}
+				col.DataType = mapping.ColumnType;
 				col.AllowDBNull = true;
 				// Only the exact value 1 makes the column non-nullable; every other value leaves
 				// nulls allowed.
@@ -92,36 +78,55 @@
 			return parametersTable;
 		}
 
+		// Maps the parameter's control type to its column type and its schema field type. Returns
+		// null for a control type that is not listed; each caller decides what that means.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ControlTypeMapping GetControlTypeMapping(poScriptParameter parameter) {
+			switch (parameter.ControlType) {
+				case poDbTableInfoControlType.EditText:
+				case poDbTableInfoControlType.MemoEdit:
+					return new ControlTypeMapping() { ColumnType = typeof(string), FieldType = poSchemaDbFieldType.VarChar, IsText = true };
+				case poDbTableInfoControlType.CalcEdit:
+					return new ControlTypeMapping() { ColumnType = typeof(decimal), FieldType = poSchemaDbFieldType.Decimal };
+				case poDbTableInfoControlType.DateTime:
+					return new ControlTypeMapping() { ColumnType = typeof(DateTime), FieldType = poSchemaDbFieldType.DateTime };
+				case poDbTableInfoControlType.CheckBox:
+				case poDbTableInfoControlType.DefaultYesNo:
+				case poDbTableInfoControlType.UnknownYesNo:
+					return new ControlTypeMapping() { ColumnType = typeof(short), FieldType = poSchemaDbFieldType.Int16 };
+				case poDbTableInfoControlType.SpinEdit:
+					return new ControlTypeMapping() { ColumnType = typeof(int), FieldType = poSchemaDbFieldType.Int32 };
+				case poDbTableInfoControlType.LookUpEdit:
+				case poDbTableInfoControlType.LookUpTreeEdit:
+				case poDbTableInfoControlType.LookUpMaster:
+					// The column is a string in both cases. The field of a single-select lookup
+					// holds a Guid; MultiSelect == 1 changes it to VarChar, so that several
+					// selections are kept as text.
+					return new ControlTypeMapping() {
+						ColumnType = typeof(string),
+						FieldType = parameter.MultiSelect == 1 ? poSchemaDbFieldType.VarChar : poSchemaDbFieldType.Guid,
+						IsLookup = true
+					};
+				default:
+					return null;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public poDbTableFieldInfo GetParameterFieldInfo(poScriptParameter param) {
 			poDbTableFieldInfo f = new poDbTableFieldInfo();
 			f.Caption = param.Caption;
 			f.ControlType = param.ControlType;
 
-			switch (param.ControlType) {
-				case poDbTableInfoControlType.EditText:
-				case poDbTableInfoControlType.MemoEdit:
-					f.FieldType = poSchemaDbFieldType.VarChar;
+			// A control type without a mapping leaves the field type as the new field info has it.
+			ControlTypeMapping mapping = GetControlTypeMapping(param);
+			if (mapping != null) {
+				f.FieldType = mapping.FieldType;
+				if (mapping.IsText) {
 					// Text parameters are given a fixed size of 500.
 					f.Size = 500;
-					break;
-				case poDbTableInfoControlType.CalcEdit:
-					f.FieldType = poSchemaDbFieldType.Decimal;
-					break;
-				case poDbTableInfoControlType.DateTime:
-					f.FieldType = poSchemaDbFieldType.DateTime;
-					break;
-				case poDbTableInfoControlType.CheckBox:
-				case poDbTableInfoControlType.DefaultYesNo:
-				case poDbTableInfoControlType.UnknownYesNo:
-					f.FieldType = poSchemaDbFieldType.Int16;
-					break;
-				case poDbTableInfoControlType.SpinEdit:
-					f.FieldType = poSchemaDbFieldType.Int32;
-					break;
-				case poDbTableInfoControlType.LookUpEdit:
-				case poDbTableInfoControlType.LookUpTreeEdit:
-				case poDbTableInfoControlType.LookUpMaster:
+				}
+				if (mapping.IsLookup) {
 					// With a custom filter item, its display settings are copied. A lookup filter
 					// definition then turns the field into a user lookup that shows the
 					// definition's columns, each 75 wide, queries its SQL and uses its display and
@@ -156,15 +161,8 @@
 					} else {
 						f.DisplayInfo.UseApplProvider = 1;
 					}
-					// A single-select lookup holds a Guid. MultiSelect == 1 changes the type to
-					// VarChar, so that several selections are kept as text.
-					f.FieldType = poSchemaDbFieldType.Guid;
 					f.ProviderName = param.ProviderName;
-
-					if (param.MultiSelect == 1) {
-						f.FieldType = poSchemaDbFieldType.VarChar;
-					}
-					break;
+				}
 			}
 			f.Name = param.Name;
 			return f;
